Tidy up how the report menu restacks its button groups. For a non-admin user in "home" or "local" mode, groupBox_Khac is laid out twice in a row, and the second pass changes nothing. The restacking routine also keeps a hand-managed list and a separately declared loop variable just to drop hidden buttons, so a simple rule is hard to read. Each group should be restacked once per load, by a routine that states its rule plainly. Positions, order, removals and group hiding must stay the same for every user. If laying out groupBox_Khac fails, the error should appear once, not twice.

SetRights ends with restacking calls for the groups, groupBox_Khac last, inside the branch for non-admin users. Straight after that branch comes an independent check on Variable._app_Active, which restacks groupBox_Khac again when the mode is "home" or "local". The existing comment admits what this means: for administrators this is the only pass, and for everyone else it is a repeat that puts the same buttons in the same places. The code therefore expresses an either-or situation as two unrelated conditions and needs a comment to explain why the overlap does no harm.

The repeat really is redundant. The first pass removes every hidden button from the group and places the visible ones from y = 20 in steps of 38. Nothing between the two calls changes a button's visibility, so a second pass sees only visible buttons, in the same collection order, and gives each one the coordinate it already has. If the first pass emptied the group, the group is already invisible and the second pass would only hide it again. Turning the mode check into an else if of the rights branch says what is meant: administrators get the restack only in those two modes, and other users get it from the rights pass in every mode.

Inside ChangeLocationAndVisibleGroup, the main loop does two jobs. It declares btn outside the loop and casts each child to it by hand, then either stores a hidden button in a manually built list or moves a visible one. A second loop walks that list to remove the buttons. The list exists only because Controls cannot safely be changed while it is being enumerated. I can let the first loop do nothing but placement, with the cast written into the foreach variable, and have the second loop select the hidden buttons itself through Cast, Where and ToList. That needs System.Linq, which is part of the standard library. I also rename temp to nextTop, since it holds the y coordinate of the next button.

The obvious alternative is a single loop over a snapshot of Controls that removes hidden buttons as it meets them. It is shorter, but it changes what happens when a group holds a child that is not a SimpleButton. Today the cast throws in the first loop, before any removal, and the catch reports "ChangeLocation". With a single loop, hidden buttons ahead of the odd child would already be gone. Keeping placement and removal as separate steps preserves that behaviour: the foreach cast throws at the same child, buttons already moved stay where they are, and the removal step is never reached. Using OfType would be worse, because it would silently skip such a child.

The ToList call is essential. Without it the query would still be enumerating Controls lazily while the loop body removes from it, which is exactly the hazard the old list avoided. The comment about that hazard therefore moves to the removal loop, where it now applies.

Take a group with buttons A, B and C in that order, where B is hidden. Under the present lines A lands at y = 20, B goes into the list, C lands at y = 58, temp ends at 96, and B is then removed. Under the new lines A and C get the same coordinates, nextTop ends at 96, and the query yields only B, which is removed. For a non-admin in "home" mode this happens twice for groupBox_Khac today and once afterwards. For an administrator in "home" mode it happens once in both versions, and in a mode other than "home" or "local" it does not happen for administrators at all.

One difference can be observed. If restacking groupBox_Khac throws for a non-admin in "home" or "local" mode, the catch inside the routine swallows the exception, so the second call would probably fail in the same way and show the message again. After the change it appears once, which I consider an improvement.

The main window creates this form with its parameterless constructor, and nothing about that changes. A test should load the form as a non-admin in "home" mode with some rights missing, and check that the visible buttons of groupBox_Khac sit at 20, 58 and so on while the hidden ones are gone from Controls. A second case should load it as an administrator in "local" mode and in some other mode, to confirm that the group is restacked only in the first. A group with every button hidden should still end up invisible.

@@ -8,6 +8,7 @@
  * DataLinq.entities, HelperReport._branchReport, and Variable's login, rights and app-mode values.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZALVOVEX.Dentistry.Report.Form;
 using ZALVOVEX.Utilities;
@@ -266,12 +267,11 @@
                     ChangeLocationAndVisibleGroup(groupBox_KhaiBao);
                     ChangeLocationAndVisibleGroup(groupBox_Khac);
                 }
-                // This check sits outside the non-admin branch, so in "home" or "local" mode
-                // groupBox_Khac is restacked even for administrators. Its two-column layout
-                // becomes one column of all nine buttons, from y = 20 down to y = 324. For other
-                // users it runs a second time; since the hidden buttons are already removed, it
-                // lays out the same buttons in the same places.
-                if (Variable._app_Active == "home" || Variable._app_Active == "local")
+                // Administrators skip the rights pass, so in "home" or "local" mode groupBox_Khac
+                // is restacked for them here. Its two-column layout becomes one column of all nine
+                // buttons, from y = 20 down to y = 324. For other users the calls above have
+                // already restacked it, whatever the mode.
+                else if (Variable._app_Active == "home" || Variable._app_Active == "local")
                 {
                     ChangeLocationAndVisibleGroup(groupBox_Khac);
                 }
@@ -292,34 +292,30 @@
         {
             // Next y coordinate. Each step of 38 is the 28-pixel button height plus a 10-pixel
             // gap.
-            int temp = 20;
+            int nextTop = 20;
             try
             {
-                DevExpress.XtraEditors.SimpleButton btn;
-                System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton> list = new System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton>();
                 // Order follows the Controls collection, which is the designer's Add order, not
                 // the buttons' original positions. In groupBox_QuanTri, for example,
                 // btn_ThuChiHangNgay comes first.
-                foreach (var control in group.Controls)
+                foreach (DevExpress.XtraEditors.SimpleButton btn in group.Controls)
                 {
-                    // Every child is cast to SimpleButton. A child of any other type throws
+                    // The loop casts every child to SimpleButton. A child of any other type throws
                     // InvalidCastException, which the catch reports as "ChangeLocation"; buttons
                     // already moved keep their new places and no removal happens for that group.
-                    btn = (DevExpress.XtraEditors.SimpleButton)control;
-                    if (!btn.Visible)
-                    {
-                        // Hidden buttons are collected and removed after the loop, because
-                        // removing from Controls while enumerating it would break the enumeration.
-                        list.Add(btn);
-                        continue;
-                    }
-                    btn.Location = new System.Drawing.Point(11, temp);
-                    // Example: with three visible buttons they land at y = 20, 58 and 96, and temp
-                    // ends at 134. With all 22 buttons of groupBox_QuanTri visible, the last one
-                    // lands at y = 818.
-                    temp += 38;
+                    if (!btn.Visible) continue;
+                    btn.Location = new System.Drawing.Point(11, nextTop);
+                    // Example: with three visible buttons they land at y = 20, 58 and 96, and
+                    // nextTop ends at 134. With all 22 buttons of groupBox_QuanTri visible, the
+                    // last one lands at y = 818.
+                    nextTop += 38;
                 }
-                foreach (DevExpress.XtraEditors.SimpleButton item in list)
+                // ToList copies the hidden buttons before the first removal, because removing from
+                // Controls while enumerating it would break the enumeration.
+                foreach (DevExpress.XtraEditors.SimpleButton item in group.Controls
+                    .Cast<DevExpress.XtraEditors.SimpleButton>()
+                    .Where(b => !b.Visible)
+                    .ToList())
                 {
                     group.Controls.Remove(item);
                 }
